The download tests only ever see transfers that finish. The held big.bin server always sends its second half, so nothing checks what the updater does when a connection drops partway through a file. Several behaviours the tests rely on are also never asserted. Nothing checks the declared total while half the file is in, the status events that mirror the Status property, readiness after a resumed download, a second run on a release already on storage, or pausing after completion. These paths should be covered so a regression in error or state reporting cannot slip through.

Today the tests drive the updater against a small in-process server in two shapes. `TestServer.Files` serves a fixed dictionary, and a custom handler in `StartHeldDownload` serves a manifest plus a 2000-byte big.bin. That handler writes the first 1000 bytes, waits on `letGo`, writes the last 1000 and sets `sent`. Every test that uses the held download therefore ends with a well-formed response. The declared `ContentLength64` of 2000 is always honoured, so the only failures the file covers are the ones in the theory: an empty file, an unserved file and a path outside the release folder. A transfer that breaks after data has already flowed, which a real server or network can do, has no test at all.

The largest gap is that cut-off case. I want the held server to be able to drop the connection exactly where it would otherwise send the second half. The existing machinery already parks the handler at `await letGo.Task`, and `LetTheSecondHalfGo` already releases it and waits on `sent`. A single boolean field, `cutOff`, checked right after the wait fits that shape. When it is set, the handler calls `response.Abort()`, sets `sent` and returns, so the client sees a body 1000 bytes short of its declared 2000. Because `sent` is still set, `LetTheSecondHalfGo` works unchanged. It releases the hold, waits for the server to act, then gives the updater 300 ms.

I considered passing a flag into `StartHeldDownload`. A field set before the call reads more plainly in the test and leaves the helper's signature and its two existing callers alone. I also considered a second handler. That would duplicate the manifest branch and the progress wait for one line of difference, so I prefer the field.

Which exception the updater surfaces for a truncated body depends on the HTTP stack underneath it, probably an IOException or a WebException. The new test should not pin that down, so it uses `Assert.ThrowsAnyAsync<Exception>` around `download.WaitAsync(TimeSpan.FromSeconds(10))`. That is looser than the theory, so I add `Assert.IsNotType<TimeoutException>` to keep a hang from passing as an error. I then require `Status` to be `Error`. `InternalError` must have the same type as the thrown exception, which is the relationship the theory already relies on. An `Error` event must arrive, and no progress may exceed 1000 bytes. I deliberately do not assert `IsUpdateReady` there. The 1000 zero bytes may or may not stay on disk, and I do not want to depend on how readiness is computed. One thing still has to be checked: `TestServer` probably closes the response after the handler returns, and that close must be harmless on an aborted response.

For example, today a test that releases the hold without cancelling always gets 2000 bytes on disk and `Complete`. With `cutOff` set, the same sequence ends with `download` faulted, `Status` at `Error`, and progress capped at the (1000, 2000) report.

The second group sharpens the pause test using facts the file already states in comments but never checks. The comment in the handler says TotalBytes reads 2000 while only half has arrived. So right after `StartHeldDownload` returns, progress must hold an entry with `BytesReceived == 1000` and `TotalBytes == 2000`. Today the helper only waits for `BytesReceived == 1000`, so a wrong total would pass. After `TryPause`, the `Pause` status must also show up among the events, not just on the property, because UI code listening to `UpdaterStatusChanged` would otherwise never learn of it. After resuming and completing, the release must report ready with `IsUpdateReady(release)`. That mirrors what the first test shows, where `Complete` comes with readiness.

The cancel theory gets the same treatment for `Abort`. The property is checked but the event is not, so I poll with `TestServer.Until` for an `Abort` entry in `statuses`. Polling matters because the first test already notes that events may trail the state. I leave readiness out of the cancel test too. In the paused variant the second half may already be written, and I do not want to rest the test on whether readiness looks at sizes.

The happy-path test checks the end `Status` but never the events. I add a check that the recorded statuses contain `Downloading`, that its first index comes before the last `Complete`, and that no `Error` appears, after polling until `Complete` has arrived. I avoid asserting that `Downloading` is the very first status. The updater might report something during `GetUpdateInfoAsync`, and the test should not freeze that.

The error theory also gets an event check. It polls until `Error` shows up in `statuses`, to match the property it already asserts. I do not add a readiness assertion there, because the empty-file case could leave every file present.

Two new facts round out the coverage. First, running `EnsureUpdateOnStorage` a second time on a release that is already on storage must not throw. It must leave Setup.exe reading "setup" and Tools/tool.exe reading "the tool", keep `IsUpdateReady` true and leave `Status` at `Complete`. Whether the updater downloads again or skips is not the point. The files server answers any number of requests, so either behaviour fits the test. Second, once a download has completed, `TryPause` should return false, leave `Status` at `Complete` and raise no `Pause` event. The existing comment that TryPause succeeds while the transfer is held mid-file implies that it can fail otherwise, and a finished transfer is the plainest such case.

Both new happy-path tests need the same dictionary as the first test. Rather than copy it three times, I move it into a static `ReleaseFiles()` helper after `LatestRelease` and use it in the first test as well. The theory keeps building its own dictionary, since it edits the manifest and may omit the tool.

Two comments become inaccurate and must change. The summary on `letGo`/`sent` says `sent` is set once the server has written the second half. With `cutOff` it is also set once the server has dropped the connection instead. The summary on `LetTheSecondHalfGo` says it waits until the server has sent the second half, and that also needs the alternative. The `SetResult` remark in the handler stays true, because each test still reaches `sent` once at most.

Isolation still holds for the new field. xUnit builds a fresh class instance per test, so `cutOff` starts false everywhere except the one test that sets it, and the existing held-download tests behave exactly as before.

@@ -21,9 +21,11 @@
         private readonly ConcurrentQueue<UpdaterStatusType> statuses = new ConcurrentQueue<UpdaterStatusType>();
         /// <summary>
         /// letGo releases the held second half of big.bin; sent is set once the server has written
-        /// it.
+        /// it, or has dropped the connection in its place when cutOff is set.
         /// </summary>
         private readonly TaskCompletionSource letGo = new TaskCompletionSource(), sent = new TaskCompletionSource();
+        /// <summary>When set, the server drops the connection where it would send the second half of big.bin.</summary>
+        private bool cutOff;
         private DeploymentUpdateContext context;
         private TestServer server;
 
@@ -36,10 +38,7 @@
         [Fact]
         public async Task DownloadsTheReleaseIntoItsFolderAndRemovesOtherVersions()
         {
-            server = TestServer.Files(new Dictionary<string, string>
-            {
-                ["updates.ini"] = Manifest, ["r/Setup.exe"] = "setup", ["r/tools/tool.exe"] = "the tool",
-            });
+            server = TestServer.Files(ReleaseFiles());
             var release = await LatestRelease();
             // A folder for another version, which EnsureUpdateOnStorage is expected to remove.
             var otherVersion = Directory.CreateDirectory(updater.GetTargetDirectory(new Version(1, 0, 0, 0))).FullName;
@@ -58,6 +57,12 @@
             // Content-Length.
             await TestServer.Until(() => progress.Any(info => info.FileName == Path.Combine(target, "Tools/tool.exe") && info.BytesReceived == 8 && info.TotalBytes == 8));
             Assert.False(Directory.Exists(otherVersion));
+            // The status events run from Downloading to Complete, with no Error on the way.
+            await TestServer.Until(() => statuses.Contains(UpdaterStatusType.Complete));
+            var order = statuses.ToList();
+            Assert.Contains(UpdaterStatusType.Downloading, order);
+            Assert.True(order.IndexOf(UpdaterStatusType.Downloading) < order.LastIndexOf(UpdaterStatusType.Complete));
+            Assert.DoesNotContain(UpdaterStatusType.Error, order);
         }
 
         /// <summary>
@@ -81,6 +86,8 @@
 
             Assert.Equal(UpdaterStatusType.Error, updater.Status);
             Assert.IsType(expected, updater.InternalError);
+            // The Error status reaches listeners too, not only the property.
+            await TestServer.Until(() => statuses.Contains(UpdaterStatusType.Error));
             Assert.False(File.Exists(Path.Combine(updater.UpdatesStorageRootPath, "tool.exe")));
         }
 
@@ -88,10 +95,14 @@
         public async Task PausesAndResumesTheTransfer()
         {
             var (download, release) = await StartHeldDownload();
+
+            // The declared length is known before the second half arrives.
+            Assert.Contains(progress, info => info.BytesReceived == 1000 && info.TotalBytes == 2000);
 
             // TryPause succeeds while the transfer is held mid-file.
             Assert.True(updater.TryPause());
             Assert.Equal(UpdaterStatusType.Pause, updater.Status);
+            await TestServer.Until(() => statuses.Contains(UpdaterStatusType.Pause));
             await LetTheSecondHalfGo();
             // While paused, the next chunk is written but not reported, so no progress passes
             // 1000.
@@ -105,6 +116,7 @@
             Assert.Equal(UpdaterStatusType.Complete, updater.Status);
             // Both halves are on disk: 1000 + 1000 bytes.
             Assert.Equal(2000, new FileInfo(Path.Combine(updater.GetTargetDirectory(release.Version), "big.bin")).Length);
+            Assert.True(updater.IsUpdateReady(release));
         }
 
         [Theory]
@@ -125,8 +137,58 @@
             // ThrowsAnyAsync<OperationCanceledException> doesn't accept.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Equal(UpdaterStatusType.Abort, updater.Status);
+            await TestServer.Until(() => statuses.Contains(UpdaterStatusType.Abort));
             // Lets a handler still held on letGo finish when the test didn't pause.
             letGo.TrySetResult();
+        }
+
+        [Fact]
+        public async Task ACutOffTransferEndsInError()
+        {
+            cutOff = true;
+            var (download, _) = await StartHeldDownload();
+
+            await LetTheSecondHalfGo();
+
+            // The body ends 1000 bytes short of its declared 2000. The exception type depends on the
+            // transport, so any is accepted except a TimeoutException, which would mean a hang.
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => download.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.IsNotType<TimeoutException>(error);
+            Assert.Equal(UpdaterStatusType.Error, updater.Status);
+            Assert.IsType(error.GetType(), updater.InternalError);
+            await TestServer.Until(() => statuses.Contains(UpdaterStatusType.Error));
+            // Nothing past the first half was ever reported.
+            Assert.DoesNotContain(progress, info => info.BytesReceived > 1000);
+        }
+
+        [Fact]
+        public async Task RunningAgainOnAReadyReleaseLeavesItReady()
+        {
+            server = TestServer.Files(ReleaseFiles());
+            var release = await LatestRelease();
+            await updater.EnsureUpdateOnStorage(context, release);
+
+            // A second call on a release already on storage neither fails nor disturbs the files.
+            await updater.EnsureUpdateOnStorage(context, release);
+
+            var target = updater.GetTargetDirectory(release.Version);
+            Assert.Equal("setup", File.ReadAllText(Path.Combine(target, "Setup.exe")));
+            Assert.Equal("the tool", File.ReadAllText(Path.Combine(target, "Tools/tool.exe")));
+            Assert.True(updater.IsUpdateReady(release));
+            Assert.Equal(UpdaterStatusType.Complete, updater.Status);
+        }
+
+        [Fact]
+        public async Task PauseIsRefusedOnceTheDownloadIsComplete()
+        {
+            server = TestServer.Files(ReleaseFiles());
+            var release = await LatestRelease();
+            await updater.EnsureUpdateOnStorage(context, release);
+
+            // With no transfer left to hold, TryPause has nothing to pause.
+            Assert.False(updater.TryPause());
+            Assert.Equal(UpdaterStatusType.Complete, updater.Status);
+            Assert.DoesNotContain(UpdaterStatusType.Pause, statuses);
         }
 
         public void Dispose()
@@ -142,6 +204,12 @@
             updater.RegisterReleaseProvider(new ServerManifestReleaseInfoProvider(new Uri(server.Uri, "updates.ini")));
             return (await updater.GetUpdateInfoAsync(context)).LatestRelease;
         }
+
+        /// <summary>The release in <see cref="Manifest"/>, with every file served in full.</summary>
+        private static Dictionary<string, string> ReleaseFiles() => new Dictionary<string, string>
+        {
+            ["updates.ini"] = Manifest, ["r/Setup.exe"] = "setup", ["r/tools/tool.exe"] = "the tool",
+        };
 
         /// <summary>Starts downloading big.bin, whose last 1000 bytes the server holds until <see cref="LetTheSecondHalfGo"/>.</summary>
         private async Task<(Task, ReleaseInfo)> StartHeldDownload()
@@ -159,6 +227,13 @@
                 response.ContentLength64 = 2000;
                 await response.OutputStream.WriteAsync(new byte[1000]);
                 await letGo.Task;
+                if (cutOff)
+                {
+                    // Aborting closes the connection short of the declared 2000 bytes.
+                    response.Abort();
+                    sent.SetResult();
+                    return;
+                }
                 await response.OutputStream.WriteAsync(new byte[1000]);
                 // SetResult throws if it runs twice, so each test serves big.bin only once.
                 sent.SetResult();
@@ -170,7 +245,7 @@
             return (download, release);
         }
 
-        /// <summary>Waits until the server has sent the second half, and a little for the updater to take it.</summary>
+        /// <summary>Waits until the server has sent the second half (or, with cutOff, dropped the connection), and a little for the updater to take it.</summary>
         private async Task LetTheSecondHalfGo()
         {
             letGo.SetResult();
